A report filter that passes more than one of the type tests when its tab page is built gets one editor control per test. Nothing gives those controls separate places on the page, so they land on top of each other and the user can reach only part of the later ones. When a page holds several filter controls, each should be fully reachable, one below the other in the order they are added today, with scrolling if the page is too short. Pages with one control or none must look and behave as they do now.

CreateFilterTab deliberately uses separate if statements, and its summary says what follows from that: a filter that passes several tests gets one control per passing test. The comment above the tournament tests gives a concrete pair, TournamentEventReportFilter and the shared TournamentFilter, where one object could receive both controls. So a page with more than one control is a result the method allows for, not an accident.

What the method does not do is decide where those controls go. A matching branch ends with tabPage.Controls.Add, and after the last test the page is simply returned. Position is left to whatever each control was built with. A Windows Forms control that nobody has placed sits at (0, 0), so two of them on one page share the same corner. Two that both fill their parent also share the same rectangle.

The overlap is worse than cosmetic. Controls.Add appends to the collection, and the lower index is drawn in front, so the control added first covers the one added later. For the tournament pair that means the event control hides part or all of the tournament control. The user can then run a report without ever seeing that some of its filter fields exist.

Whether a given filter class passes two tests depends on the filter hierarchy, which still has to be checked class by class. The sharing of names between the general and the event tournament filter makes it probable for at least that pair. I don't need the answer to fix this method, because its own contract already covers the case and should hold when it arises.

One alternative is to turn the tests into an else-if chain so that only one control is ever added. I reject that. It would silently drop an editor that is loaded today, and the winner would depend on test order, which the existing comments describe as an order of addition and not of priority. The page should keep every control it gets now and merely show all of them.

Another option is to wrap the controls in a FlowLayoutPanel. That would handle the stacking, but the page would then hold one panel instead of the filter controls. Code that walks tabPage.Controls to collect the edited filters is probable in a reporting form, and it would find the wrong thing. Docking every control to the top keeps them as direct children, but docking works from the back of the collection, so the last one added would appear first. Reordering the collection to compensate would disturb the same walkers.

So I keep the controls as direct children in their present order and set their locations myself. This happens once, after the last type test, and only when the page exists and holds more than one control. Doing it there means no branch has to know about the others, and a filter type supported later gets the same treatment without further work.

Take a filter that passes two tests, with undocked controls 300 by 120 and 300 by 200, both left at (0, 0). Under the present lines they stay there, and the first covers the top 120 rows of the second, leaving only the lower 80 visible. Under the new lines the first stays at (0, 0) and the second moves to (0, 120), so together they take 320 rows. On a page 250 high the user scrolls to the rest.

Now take a filter that passes exactly one test. Controls.Count is 1, the condition is false, and the page is returned just as the branch left it, with the control's docking, anchoring and location untouched and no scrolling switched on. A filter that matches nothing has a count of 0 and still gives the empty page. A null filter gives a null page, so the condition tests for null before it reads Controls; otherwise this step would throw where the method returns null today.

Docking and anchoring need care on a stacked page. A docked control ignores the location it is given, and one anchored to the bottom or right would be moved or stretched when the page resizes. I therefore clear Dock and anchor each stacked control to the top left. The cost is that a control built to fill its page appears at its own size there. I accept that, because two controls cannot both fill one page, and scrolling covers whatever does not fit.

Placing the controls once is not enough. When the page joins a form, a control may change height through font scaling, and the offsets worked out earlier would then leave gaps or overlaps. I recompute the positions on the page's Layout event, which also fires when a child changes size. Moving children from inside that event does not start another round, since Windows Forms defers layout requests while a layout is running, and the calculation gives the same answer each time for the same sizes.

Scrolling brings one trap. Once the user has scrolled down, child locations are relative to the visible area, so starting again from (0, 0) would pull the stack out of place. AutoScrollPosition gives the shifted origin, for example (0, -50) after scrolling 50 rows, and the calculation starts there. I also avoid skipping controls by Visible, because every child of an unselected tab page reports false and the stack would collapse.

The delegates may hand back a reused control, as the comments on the fields allow. I attach the Layout handler to the page, which is new for each call, so handlers do not pile up on a shared control. If a reused control later moves to another page, the old page simply positions what it still holds. The cleared docking does travel with such a control, so its suppliers are worth checking, though they probably build a new one each time. Several comments describe only the order of addition, and I extend them to say where the controls end up.

A test should use a filter that passes two tests and pin down that both controls are on the page in test order, that the second one's Top equals the first one's Bottom, and that AutoScroll is on. It should then make the first control taller and check that the second follows it. A second case should take a single-match filter whose control is docked to fill and confirm that its Dock value survives and AutoScroll stays off. The null filter should still return null.

@@ -3,8 +3,9 @@
  * control. The class holds one injected delegate per control type. CreateFilterTab first makes an
  * empty page named after the filter's runtime type. It then tests the filter against each known
  * filter type in turn, and for each match it gets a control from the delegate, gives it the
- * connection string, loads the filter into it and adds it to the page. The fields are readonly and
- * set only in the constructor, so one factory instance can serve repeated calls.
+ * connection string, loads the filter into it and adds it to the page. A page that ends up with
+ * more than one control has them stacked from top to bottom so that none hides another. The fields
+ * are readonly and set only in the constructor, so one factory instance can serve repeated calls.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Used only by the FirstYearMemberFilter branch, which is the first test in
         /// CreateFilterTab, so its control would be added ahead of any other control on the same
-        /// page.
+        /// page and would stand at the top of the stack.
         /// </summary>
         private readonly Func<FiestYearMemberFilterControl> _fiestYearMemberFilterControl;
         private readonly Func<LeagueFilterControl> _leagueFilterControlFactory;
@@ -113,7 +114,9 @@
         /// any delegate being called. A filter that matches no test yields a page with Name and
         /// Text set but no controls. The tests are separate if statements rather than an else-if
         /// chain, so a filter object that passes several tests gets one control per passing test,
-        /// added in the order the tests appear.
+        /// added in the order the tests appear. Such controls are stacked from top to bottom in
+        /// that same order, and the page scrolls when they do not fit. A page with a single
+        /// control leaves that control's position, docking and anchoring alone.
         /// </summary>
         public TabPage CreateFilterTab(ReportFilter filter, string connectionString)
         {
@@ -180,8 +183,8 @@
                 tabPage.Controls.Add(awardListingFiltersControl);
             }
             // TournamentEventReportFilter and the shared TournamentFilter are tested
-            // independently, so an object satisfying both would receive both controls, event
-            // control first.
+            // independently, so an object satisfying both would receive both controls, with the
+            // event control above the tournament control.
             if (filter is TournamentEventReportFilter)
             {
                 var tournamentEventReportFilterControl = _tournamentEventReportFilterControlFactory();
@@ -289,18 +292,85 @@
             }
 
             // NatlAwardFulfillmentFilter is served by _nalAwardFulfillmentFilterControlFactory.
-            // This is the last test, so its control would come after any other matched control.
+            // This is the last test, so its control would come after, and stand below, any other
+            // matched control.
             if (filter is Common.Filters.NatlAwardFulfillmentFilter)
             {
                 var filterControl = _nalAwardFulfillmentFilterControlFactory();
                 filterControl.ConnectionString = connectionString;
                 filterControl.LoadData((Common.Filters.NatlAwardFulfillmentFilter)filter);
                 tabPage.Controls.Add(filterControl);
+            }
+
+            // No branch above gives its control a place on the page, so two or more controls would
+            // cover one another. A single control is left exactly as it was built.
+            if (tabPage != null && tabPage.Controls.Count > 1)
+            {
+                StackFilterControls(tabPage);
             }
 
             // Returned whether or not a control was added. For an unrecognised non-null filter
             // type the caller receives an empty page rather than an exception.
             return tabPage;
+        }
+
+        /// <summary>
+        /// Prepares a page that holds several filter controls so that they stand one below the
+        /// other. The controls stay direct children of the page and keep their order in its
+        /// Controls collection.
+        /// </summary>
+        private static void StackFilterControls(TabPage tabPage)
+        {
+            // Layout is held back until every control is ready, so the page is laid out once.
+            tabPage.SuspendLayout();
+            try
+            {
+                foreach (Control control in tabPage.Controls)
+                {
+                    // A docked control ignores its Location, and one anchored to the bottom or
+                    // right would be moved or stretched when the page is resized.
+                    control.Dock = DockStyle.None;
+                    control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                }
+
+                tabPage.AutoScroll = true;
+                PositionFilterControls(tabPage);
+
+                // A control can change height later, for example through font scaling once the page
+                // is placed on a form. The handler belongs to the page, which is new for each
+                // call, so nothing accumulates on a control that a delegate reuses.
+                tabPage.Layout += OnStackedPageLayout;
+            }
+            finally
+            {
+                tabPage.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Restacks the controls whenever the page is laid out, which includes a size change of
+        /// any control on it.
+        /// </summary>
+        private static void OnStackedPageLayout(object sender, LayoutEventArgs e)
+        {
+            PositionFilterControls((TabPage)sender);
+        }
+
+        /// <summary>
+        /// Places each control directly below the one before it, in the order of the Controls
+        /// collection. Visible is not consulted, because every control on an unselected tab page
+        /// reports false.
+        /// </summary>
+        private static void PositionFilterControls(TabPage tabPage)
+        {
+            // Child locations are relative to the scrolled view, so the stack starts at the scroll
+            // offset. It is (0, 0) until the user scrolls and negative afterwards.
+            var position = tabPage.AutoScrollPosition;
+            foreach (Control control in tabPage.Controls)
+            {
+                control.Location = position;
+                position.Y = control.Bottom;
+            }
         }
 
         /// <summary>
